The two extraction presets of the run parameters spell out the same preview parameter, the same names and descriptions, and the same fallback for a missing source. A wording or default changed in one can silently miss the other. The override loop buries its success path in nested branches, and adding a variable takes two checks and a spare local for one simple condition. Please state each shared piece once and make both methods read straight through. Parameter names, descriptions, property names, defaults, order, log texts and exceptions must all stay exactly as they are today.

The two extraction constructors differ in one real way: one offers selectable names through RunParameterList, the other takes free text through RunParameterText. Everything else is repeated. The preview flag line is identical in both, the source and destination names and descriptions are the same literals, and both work out the current source name with the same null-conditional expression falling back to an empty string. Nothing ties the copies together, so a reworded description or a changed default in one preset compiles happily while the other keeps the old version.

There is one difference I have to respect. The list preset passes "sources" as the property name of the source parameter, while the text preset passes "Source". The destination uses "Destination" in both. The lower-case plural looks suspicious, and it is probably worth checking against the extraction type, but correcting it would change what an override does. That is a separate decision, so I leave both literals in their constructors and say in a comment that they differ.

For the shared literals I use private constants next to LogSource: the name and description of the source, and the name, description and property name of the destination. For the two shared expressions I use small private static methods, CreatePreview and GetSourceName. Static methods can be called from a base initializer, whereas instance members cannot, so this fits the way the constructors are already written.

The constructors could be merged further, for instance with one builder that receives delegates for making the source and destination parameters. I decide against it. Each preset has only three entries, and the choice between list and text is exactly what a reader wants to see in the constructor. Delegates would hide that choice to save a couple of lines. Chaining the list constructor to the text one does not work either, since the parameter types are different.

Another tempting route is to start from an empty collection and call Add in the constructor bodies. That would quietly change behaviour. The presets hand an array to the Collection base class, which treats an array as a read-only list, so a later Add on such a collection throws NotSupportedException. With an empty start it would succeed. Whether that restriction is intended is not for this cleanup to settle, so the array initializers stay.

The order of evaluation also stays. The preview state is read first, then the source name, then the destination's item name, because the array elements keep their positions and each helper reads only what its old line read. A null extraction still fails on the first element with a NullReferenceException, and a null destination still fails on the third. Only the stack trace gains a frame for the helper in the first case.

Take an extraction with IsPreview true, no source, and a destination whose ItemName is "Sales". Today both presets give a "preview" flag holding true, a "source" parameter holding the empty string and a "destination" parameter holding "Sales", in that order. Under the new lines the flag comes from CreatePreview, the empty string from GetSourceName and the names from the constants, and the three entries are the same. With a source named "Orders", both presets still start with "Orders".

In the override loop, the step just before the parse already leaves early with continue, but the parse itself then switches to an if and else pair, with the null check on the instance nested inside the successful half. I turn the failed parse into the same kind of early exit: log that the override is ignored, then continue. What follows is the normal course, one level shallower: copy the value onto the instance when there is one, then log the new value.

The two outcomes keep their meaning. If an argument for "source" is "Orders" and TryParse accepts it, today's code calls OverrideProperty when the instance is not null and logs the overridden message with the parameter's Value. The new code does those two things in that order. If TryParse refuses the text, OverrideProperty is not called, the ignored message is logged with the raw text, and the loop moves on to the next parameter. The message strings stay as they are, including the spelling "overriden", since someone may search logs for it.

AddVariable first returns on a null or empty value, then tests for the '@' prefix, then copies the value into variableName only to slice it. One combined condition covers both checks, and the slice can use value directly. The IsNullOrEmpty test stays on the left, so null never reaches StartsWith. I keep StartsWith with a string rather than comparing the first character, because the string overload follows culture rules and a swap could alter the result for unusual leading characters.

With "@plant" the method passes "plant" to AddCustomParameter both before and after. With "plant", an empty string or null it adds nothing in either form. A lone "@" passes an empty name today and still does; rejecting it would be a new rule, not a simplification. Destination definitions in the program obtain their collection from the parameterless constructor, which is not affected, and every public signature keeps its shape.

Tests should pin the behaviour rather than the new helpers. I would compare the two presets for an extraction with and without a source, checking names, values and order, and check that adding to a preset still throws. For the override, one accepted and one refused value, each with and without an instance, cover the branches and the log texts; a refused value followed by an accepted one shows that the loop carries on. For AddVariable, "@plant", "plant", "@", an empty string and null are enough.

@@ -18,6 +18,14 @@
 {
     private const string LogSource = "RunParameter";
 
+    // Shared by both extraction presets. The property name of the source is not listed here
+    // because the presets use different ones.
+    private const string SourceParameter = "source";
+    private const string SourceDescription = "Sets the name of the source";
+    private const string DestinationParameter = "destination";
+    private const string DestinationDescription = "Sets the name of the destination";
+    private const string DestinationProperty = "Destination";
+
     public RunParameterCollection()
     {
         // nothing
@@ -30,9 +38,9 @@
     public RunParameterCollection(Extraction extraction, IEnumerable<string> sources, IEnumerable<string> destinations)
         : base(new IRunParameter[]
         {
-            new RunParameterFlag("preview", "Enable/disable preview mode", "IsPreview", extraction.IsPreview),
-            new RunParameterList("source", "Sets the name of the source", "sources", extraction.Source?.ItemName ?? string.Empty, sources),
-            new RunParameterList("destination", "Sets the name of the destination", "Destination", extraction.Destination.ItemName, destinations)
+            CreatePreview(extraction),
+            new RunParameterList(SourceParameter, SourceDescription, "sources", GetSourceName(extraction), sources),
+            new RunParameterList(DestinationParameter, DestinationDescription, DestinationProperty, extraction.Destination.ItemName, destinations)
         })
     {
         // nothing
@@ -41,9 +49,9 @@
     public RunParameterCollection(Extraction extraction)
         : base(new IRunParameter[]
         {
-            new RunParameterFlag("preview", "Enable/disable preview mode", "IsPreview", extraction.IsPreview),
-            new RunParameterText("source", "Sets the name of the source", "Source", extraction.Source?.ItemName ?? string.Empty),
-            new RunParameterText("destination", "Sets the name of the destination", "Destination", extraction.Destination.ItemName)
+            CreatePreview(extraction),
+            new RunParameterText(SourceParameter, SourceDescription, "Source", GetSourceName(extraction)),
+            new RunParameterText(DestinationParameter, DestinationDescription, DestinationProperty, extraction.Destination.ItemName)
         })
     {
         // nothing
@@ -55,6 +63,17 @@
             new RunParameterText("lang", "Logon Language", "Language", source.Language)
         })
     {
+    }
+
+    private static IRunParameter CreatePreview(Extraction extraction)
+    {
+        return new RunParameterFlag("preview", "Enable/disable preview mode", "IsPreview", extraction.IsPreview);
+    }
+
+    // An extraction without a source yields an empty name.
+    private static string GetSourceName(Extraction extraction)
+    {
+        return extraction.Source?.ItemName ?? string.Empty;
     }
 
     public void Override(NameValueCollection arguments, object instance, Logging.ILog logger)
@@ -76,35 +95,29 @@
                 continue;
             }
 
-            if (parameter.TryParse(value))
-            {
-                // With a null instance only the parameter's own Value changes.
-                if (instance != null)
-                {
-                    parameter.OverrideProperty(instance);
-                }
-                logger.Log(LogSource, LogLevel.Debug, "Parameter '{0}' overriden (new value: '{1}')", parameter.Name, parameter.Value);
-            }
-            else
+            if (!parameter.TryParse(value))
             {
                 // A failed parse leaves the parameter's previous value in place.
                 logger.Log(LogSource, LogLevel.Debug, "Override for parameter '{0}' ignored (invalid value: '{1}')", parameter.Name, value);
+                continue;
             }
+
+            // With a null instance only the parameter's own Value changes.
+            if (instance != null)
+            {
+                parameter.OverrideProperty(instance);
+            }
+            logger.Log(LogSource, LogLevel.Debug, "Parameter '{0}' overriden (new value: '{1}')", parameter.Name, parameter.Value);
         }
     }
 
     public void AddVariable(string value)
     {
-        if (string.IsNullOrEmpty(value))
-        {
-            return;
-        }
         // Only '@'-prefixed text adds a parameter, named without the '@': "@plant" adds "plant",
         // while "plant" adds nothing.
-        if (value.StartsWith("@"))
+        if (!string.IsNullOrEmpty(value) && value.StartsWith("@"))
         {
-            var variableName = value;
-            this.AddCustomParameter(variableName[1..]);
+            AddCustomParameter(value[1..]);
         }
     }
 
